The severity helper is described as sorting every severity into three kinds, but it only answers for two of them. Code that wants to know whether something is a plain error has to rule out the other two itself, and nothing gives the kind as one comparable value. Severities such as Info and Verbose also cannot be told apart from real warnings. Callers should be able to get all of these answers directly. The existing terminating and warning answers must stay exactly as they are, and the comments should say where a new severity name belongs.

The summary of VimExceptionSeverityInfo promises three kinds, and the enum's own summary names them: terminating, error or warning. The class has IsTerminating and IsWarning, so two of the three can be asked for. The third, error, exists only as whatever is left when both of the others say no. That rule is easy to work out, but today each caller that needs it has to work it out alone, and each has to remember to ask both questions.

The second gap is in the warning group. IsWarning returns true for Warning itself and for everything from NonTerminatingWarning on. Info, Informational, Message and Verbose all sit after that point, so they get the same answer as SystemWarning. That is a sensible default for reporting, but a caller that wants to treat a mere message more quietly has no way to recognise one except by listing the names itself.

I know that command base classes, a service factory and a navigation provider branch on IsTerminating, and several of them on IsWarning too. Their control flow depends on the present answers. So I leave the IsWarning expression alone and do not touch IsTerminating. Moving the informational names out of the warnings would look tidier, but Info would then reach whatever those callers do with plain errors, which is much worse than the present coarseness.

For the kind I want a small enum, VimExceptionSeverityKind, with Warning, Error and Terminating in that order. Going from mildest to hardest means two kinds can be compared with the ordinary operators, so code that gathers several errors can keep the larger one. The severities themselves cannot be used that way: NotificationResolvableError stands after Critical, and the warnings stand after the terminating names, so a larger severity says nothing about a harder one.

GetKind asks IsTerminating first, then IsWarning, and calls the rest Error. I build it on the two existing methods instead of writing a switch over all the names, because a switch would be a second copy of the grouping and could drift from the first. IsError is then just a check that GetKind gives Error. With this shape the four answers agree by construction, and no severity can end up with two kinds or with none.

I considered a fourth kind for information and decided against it. The comments speak of three kinds, and IsWarning already claims the informational names, so GetKind would return something other than Warning for a severity that IsWarning accepts. A separate IsInformational question avoids that contradiction. It marks a part of the warnings, so GetKind still gives Warning for Info, and only a caller that cares has to ask further.

Take Recoverable as an example. Today IsWarning gives false for it, because it is not Warning and is declared before NonTerminatingWarning, and its group comment says it is an error like Error; a caller still has to combine two negative answers to learn that. With the new methods IsError gives true and GetKind gives VimExceptionSeverityKind.Error. Info gives true from IsWarning now and keeps doing so, while IsInformational also gives true and GetKind gives Warning. SystemWarning differs from Info only in that IsInformational gives false.

NotificationResolvableError deserves a thought, since the enum summary says it asks the user first. It is neither Critical nor a warning, so it falls to Error, which matches its name and what a caller gets today by excluding the other two. I say so in the comment on IsError, because a reader could otherwise expect it to be of a kind of its own. Whether the user has been asked is a matter for the calling code, not for this sorting.

Values that are no declared member need a decision as well. IsWarning has no upper end, so a number cast from beyond Development counts as a warning today, and GetKind follows that. For IsInformational I set both ends, Info and Development. An unknown value then stays an ordinary warning and is not mistaken for harmless information, which matters if a caller later chooses to show informational severities less prominently. The price is that a name appended after Development would not be informational until the upper end moves.

All of this rests on declaration order, and the present group comments do not mention it. They only say which member each group resembles. Someone adding a new terminating name at the end of the enum would silently create a warning. Since I am about to make one more range depend on the order, I want the comments to say where each group begins and ends. The informational names also get their own heading inside the enum, without moving any member, so the numeric values stay the same.

Explicit numeric values or an attribute on each member would be other ways to make the grouping visible. Numbers would not remove the ranges, and attributes would need reflection on a path that runs for every reported error, for the sake of a rule two comparisons already express. Comments beside the groups are enough here, and they change nothing for code that is compiled against the enum.

A test should go through every declared severity and check that exactly one of IsTerminating, IsError and IsWarning is true and that GetKind names the same one. It should pin the edges: NonTerminatingWarning and SystemWarning are warnings but not informational, while Info and Development are both. One case should cover a cast value beyond Development, which is a warning and not informational. A last one should check that the kinds order as Warning below Error below Terminating, because callers are invited to compare them.

@@ -68,7 +68,8 @@
    /// How hard an error stops the operation: Critical errors end it, Error and Warning are
    /// reported and the operation goes on, NotificationResolvableError asks the user first.
    /// The callers also use many other names; <see cref="VimExceptionSeverityInfo"/> sorts each
-   /// into terminating, error or warning.
+   /// into one <see cref="VimExceptionSeverityKind"/>: terminating, error or warning. It goes by
+   /// the order of the names, so a new name belongs inside the group of its kind.
    /// </summary>
    public enum VimExceptionSeverity
    {
@@ -77,7 +78,8 @@
       Critical,
       NotificationResolvableError,
 
-      // Terminating like Critical.
+      // Terminating like Critical. The group runs from Terminating to Faulting; a new name goes
+      // between these two.
       Terminating,
       Severe,
       ErrorSevere,
@@ -91,7 +93,8 @@
       Exceptional,
       Faulting,
 
-      // Errors like Error.
+      // Errors like Error. This kind is what the other two leave over; a new name goes anywhere
+      // before NonTerminatingWarning.
       Recoverable,
       NonTerminating,
       Major,
@@ -103,9 +106,12 @@
       Normal,
       NotCritical,
 
-      // Warnings like Warning.
+      // Warnings like Warning. Everything from NonTerminatingWarning on is a warning, so no
+      // other kind may follow.
       NonTerminatingWarning,
       SystemWarning,
+
+      // Warnings as well, but ones that only inform. The group runs from Info to Development.
       Info,
       Informational,
       Message,
@@ -115,7 +121,24 @@
    }
 
    /// <summary>
-   /// Sorts the severities into the three kinds the error handling knows.
+   /// The kinds <see cref="VimExceptionSeverityInfo"/> sorts the severities into. They run from
+   /// the mildest to the hardest, so two kinds can be compared; two severities can not.
+   /// </summary>
+   public enum VimExceptionSeverityKind
+   {
+      /// <summary>Reported as a warning, the operation goes on.</summary>
+      Warning,
+
+      /// <summary>Reported as an error, the operation goes on.</summary>
+      Error,
+
+      /// <summary>Ends the operation.</summary>
+      Terminating
+   }
+
+   /// <summary>
+   /// Sorts the severities into the three kinds the error handling knows. Each severity is of
+   /// exactly one kind.
    /// </summary>
    public static class VimExceptionSeverityInfo
    {
@@ -125,9 +148,44 @@
             || severity == VimExceptionSeverity.Critical;
       }
 
+      /// <summary>
+      /// True for the warnings, including those that only inform; see
+      /// <see cref="IsInformational"/>.
+      /// </summary>
       public static bool IsWarning(VimExceptionSeverity severity)
       {
          return severity == VimExceptionSeverity.Warning || severity >= VimExceptionSeverity.NonTerminatingWarning;
       }
+
+      /// <summary>
+      /// True for the warnings that only inform, like Info or Verbose. A value that is no member
+      /// of the enum is never one of them.
+      /// </summary>
+      public static bool IsInformational(VimExceptionSeverity severity)
+      {
+         return severity >= VimExceptionSeverity.Info && severity <= VimExceptionSeverity.Development;
+      }
+
+      /// <summary>
+      /// True for the errors that are neither terminating nor a warning. NotificationResolvableError
+      /// is one of them.
+      /// </summary>
+      public static bool IsError(VimExceptionSeverity severity)
+      {
+         return GetKind(severity) == VimExceptionSeverityKind.Error;
+      }
+
+      /// <summary>
+      /// Gives the one kind the severity is of.
+      /// </summary>
+      public static VimExceptionSeverityKind GetKind(VimExceptionSeverity severity)
+      {
+         if (IsTerminating(severity))
+         {
+            return VimExceptionSeverityKind.Terminating;
+         }
+
+         return IsWarning(severity) ? VimExceptionSeverityKind.Warning : VimExceptionSeverityKind.Error;
+      }
    }
 }
